The ramen shop always gives a new customer the lowest-numbered free seat. In a quiet shop the same stool is used again and again, while the later seats stay empty until everything before them is taken. That looks mechanical, and it wastes seats a designer has placed. We want a per-shop setting in the Inspector that makes each customer take any one of the currently free seats, every free seat being equally likely. It must be off by default, so existing shops keep filling in order. A taken seat must never be offered, and a full shop must still turn customers away.

Seat choice today is a by-product of the loop in IsUsable. It walks the entry points from index 0, computes sitMask as 1 << i, and skips a seat when that bit is set in this.sits. The first seat that survives is the one the customer gets, which is what the header comment promises with "the first free seat". Nothing in the shop's settings can influence that order.

The effect is easiest to see when traffic is light. If each customer leaves before the next one arrives, this.sits is 0 on every call, so i = 0 always passes the test and seat 0 is always chosen. Seats further along are only reached when every earlier bit is set. The bookkeeping is correct; what is missing is a way to choose among the free seats.

I want the choice to be a serialized flag next to minSitTime and maxSitTime, since those are the per-shop values designers already tune. It defaults to false. Shops whose saved data has no such value keep the initializer, so they go on filling in index order. Some layouts may well rely on that order, so I do not want to change it for everyone.

The obvious shortcut is to start the loop at a random index and wrap around. That is not fair once some seats are taken. With three seats and seat 1 occupied, a start of 1 slides on to seat 2, as does a start of 2, so seat 2 gets two chances in three and seat 0 only one. The bias grows with a run of occupied seats, which is exactly when the choice matters. Redrawing until a free seat comes up would be fair, but it has no fixed bound and needs separate care for a full shop.

Instead I let a helper, GetOfferedSits, answer with a mask of the seats the next customer may have, and the loop tests that mask rather than this.sits. With the flag off, the helper returns ~this.sits. With it on, it counts the free seats, draws one number below that count, and walks the seats again to find the matching one, returning only its bit. Each free seat corresponds to exactly one value of the draw, so they are equally likely. This keeps the loop and everything after its check in place, and it fits a shop that already thinks in masks.

Take three seats with this.sits equal to 2, so seat 1 is taken. At present i = 0 gives sitMask 1, 2 & 1 is 0, and seat 0 is used every time. With the flag off, ~2 has bit 1 set, so the new test also accepts seat 0. With the flag on, the free count is 2 and the draw is 0 or 1. A draw of 0 returns mask 1, meaning seat 0. A draw of 1 passes over seat 0, skips the occupied seat 1 and returns mask 4; the loop then rejects i = 0 and i = 1 and settles on seat 2.

The full shop is the other case to get right. With three seats and this.sits equal to 7, the present test skips every index and the method falls through to its null return. With the flag off, ~7 has none of those three bits, so every index is skipped again. With the flag on, the count is 0 and the helper returns 0 before drawing anything, which the loop also treats as no seat at all. Random.Range with integers excludes its upper bound, so the draw can never point past the last free seat.

For the default path I want the equivalence to be exact rather than approximate. A bit is set in ~this.sits precisely when it is clear in this.sits, so testing for == 0 on the complement skips the same seats as testing for != 0 on the original. The helper uses the same 1 << i and the same entryPoints.Length bound as the loop, so the two cannot disagree about which seats exist. It also reads this.sits without changing it, so asking for an offer does not reserve anything.

Callers should need no change. The eating state hands routineParam.useMask back to Finish, and the mask of the chosen seat is still a single 1 << i. One small side effect exists only with the flag on: an open shop with a free seat consumes one value from Unity's shared random sequence per call, probably even for a character the loop goes on to refuse. I accept that, since the default path draws nothing. The header comment does need updating, because "first free seat" stops being the whole truth.

A test should pin the default first: with the flag off, successive customers get seats 0, 1 and 2, and a fourth is refused in a three-seat shop. With the flag on, three customers must receive three different masks that together make 7, and a fourth must again get null. With seat 1 held, many draws should yield only seats 0 and 2 and reach both. A one-seat shop is worth including as well, since both settings must then behave alike.

@@ -1,6 +1,7 @@
 /*
- * Seats any character that has a Customer component at the first free seat, tracking seats in a
- * bit mask where seat i is bit 1 << i. It refuses everyone while the attached
+ * Seats any character that has a Customer component at the first free seat, or at a random free
+ * seat when randomSeat is on. Seats are tracked in a bit mask where seat i is bit 1 << i. It
+ * refuses everyone while the attached
  * ProcessingFacilityManager is wrapping or building. The useMask carried in the returned
  * RoutineParam must be passed to Finish to free the seat.
  */
@@ -38,6 +39,10 @@
     private float minSitTime = 5f;
     [SerializeField]
     private float maxSitTime = 10f;
+
+    // Off: seats fill in index order. On: each customer gets a random one of the free seats.
+    [SerializeField]
+    private bool randomSeat = false;
 
     public class RoutineParam
     {
@@ -110,6 +115,8 @@
             return null;
         }
 
+        var offeredSits = GetOfferedSits();
+
         // Seat index i picks both entryPoints[i] and sitPoints[i], so sitPoints needs at least as
         // many entries as entryPoints; no distance check is made.
         for (int i = 0; i < entryPoints.Length; ++i)
@@ -118,7 +125,7 @@
 
             var sitMask = 1 << i;
 
-            if ((this.sits & sitMask) != 0)
+            if ((offeredSits & sitMask) == 0)
             {
                 continue;
             }
@@ -153,6 +160,52 @@
         return null;
     }
 
+    // Mask of the seats the next customer may take. In index order this is every free seat, and the
+    // caller uses the lowest one; with randomSeat it is a single free seat, or 0 when all are taken.
+    private int GetOfferedSits()
+    {
+        var freeSits = ~this.sits;
+
+        if (!randomSeat)
+        {
+            return freeSits;
+        }
+
+        var freeCount = 0;
+        for (int i = 0; i < entryPoints.Length; ++i)
+        {
+            if ((freeSits & (1 << i)) != 0)
+            {
+                ++freeCount;
+            }
+        }
+
+        if (freeCount == 0)
+        {
+            return 0;
+        }
+
+        // Draw among the free seats only, so that each of them is equally likely.
+        var pick = Random.Range(0, freeCount);
+        for (int i = 0; i < entryPoints.Length; ++i)
+        {
+            var sitMask = 1 << i;
+
+            if ((freeSits & sitMask) == 0)
+            {
+                continue;
+            }
+
+            if (pick == 0)
+            {
+                return sitMask;
+            }
+            --pick;
+        }
+
+        return 0;
+    }
+
     public bool IsRamenShopClose()
     {
         // Without a ProcessingFacilityManager the shop counts as open.
